The About/feedback dialog shown after exporting formulas has two links, one to the website and one to the privacy policy. Today a click hands the address straight to the shell with nothing to catch a failure. On a machine with no default browser, or where the shell refuses to start one, the exception escapes the button command. That can bring down the dialog, and the application hosting it, just because a link was clicked. A failed launch should leave the dialog open and tell the user the address to open themselves.

Both link commands end in a private method that builds a `ProcessStartInfo` with `UseShellExecute = true` and passes it to `Process.Start`. Nothing catches an error. With shell execution, the address goes to whatever handler Windows has registered for the protocol. If there is none, or the association is broken, `Process.Start` throws a `Win32Exception`. A misconfigured start info can throw `InvalidOperationException`. Either exception propagates out of `NavigateToWebsite` or `NavigateToPrivacyPolicy`, through the `DelegateCommand`, and into the WPF dispatcher while a button click is being handled.

An unhandled exception there is about the worst outcome for a helper link. It probably surfaces as an application crash. If this dialog lives inside a host application, the damage reaches past the wizard's own window. The user did nothing wrong: they clicked a link on a machine that cannot open links.

Take the website link on a machine with no http handler. Now, clicking it calls `Process.Start` with `"http://www.vendor.example/"`, gets a `Win32Exception` ("The system cannot find the file specified" or similar), and nothing stops it. With the new lines, the same click catches that exception. A warning box then says the page could not be opened, gives the system's reason, and shows the address to open by hand. The dialog stays as it was and `DialogResult` keeps its value, so the window does not close. On a normal machine nothing changes for either link: the browser opens and no box appears.

Both commands have the same weakness and should behave the same way. So I move the launch into one private method that takes the address, and both command methods call it with their existing URL strings, unchanged. That avoids two copies of the try/catch that could drift apart. The comment explaining `UseShellExecute` moves with the start-info construction into that method, so it still sits next to the code it describes.

I catch only `Win32Exception` and `InvalidOperationException`. These are the failures `Process.Start` reports when the shell cannot start the target. A blanket catch would also hide real programming errors in this view model, which I do not want. `Win32Exception` lives in `System.ComponentModel`, which the file already imports for `IDataErrorInfo`. `InvalidOperationException` and `Environment.NewLine` need `System`, so that using directive has to be added.

For telling the user, the file already imports `System.Windows`, and `MessageBox.Show` is the lightest way to put a message in front of them. I considered putting the address on the clipboard instead. But clipboard access can throw in its own right when another process holds it, and that would bring back the problem in a new place. Showing the address in the message is enough: the user can read it, and standard Windows message boxes allow copying their text with Ctrl+C.

The caption is a fixed phrase rather than the view model's `Title`. The export flow sets `Title` to a sentence about where formulas were exported, and it defaults to an empty string. Neither would make sense as the heading of a browser failure. The message includes the exception's own text, so a user or support person can see whether the cause was a missing association or something else. It uses `MessageBoxImage.Warning` because the failure is not fatal to anything the user was doing.

The doc comments on `NavigateToWebsiteCommand` and `NavigateToPrivacyPolicyCommand` say they launch a page in a browser. That is now only half of what happens, so I extend each to mention the address is shown when no browser can be started. The summaries on the two command methods stay true as they are: they still try to open a browser.

One edge case: with shell execution, `Process.Start` may return null when it hands the address to an already-running browser. The current code ignores the return value and so does the new code, so that case behaves as before. The feedback command is separate and goes through the logger, so I leave it alone. Whatever `ReportFeedback` does on failure is its own concern and would need checking there.

A test should pin down that when launching fails, the command's `Execute` returns normally instead of throwing, and that `DialogResult` is still null afterwards. Driving this directly is awkward because `Process.Start` and `MessageBox.Show` are static. In practice it is probably verified by running the dialog on a machine, or a test account, with the http association removed. Clicking each link there should give the warning box with the right address, and the dialog should stay open. On a normal machine, each link should still open the expected page with no box shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Launches my website in a browser.
+        /// Launches my website in a browser, or shows its address
+        /// when no browser can be started.
         /// </summary>
         public ICommand NavigateToWebsiteCommand
         {
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// Launches my privacy policy in a browser.
+        /// Launches my privacy policy in a browser, or shows its address
+        /// when no browser can be started.
         /// </summary>
         public ICommand NavigateToPrivacyPolicyCommand
         {
@@ -258,17 +261,57 @@
         /// </summary>
         private void NavigateToWebsite()
         {
+            OpenInBrowser("http://www.vendor.example/");
+        }
+
+        /// <summary>
+        /// Open a browser to my privacy policy web page.
+        /// </summary>
+        private void NavigateToPrivacyPolicy()
+        {
+            OpenInBrowser("http://www.vendor.example/privacy-policy/");
+        }
+
+        /// <summary>
+        /// Opens the given address in the default browser. A failure to start
+        /// a browser is reported to the user instead of escaping the command.
+        /// </summary>
+        /// <param name="url">Address to open.</param>
+        private void OpenInBrowser(string url)
+        {
             // UseShellExecute lets the URL open in the default browser instead of being run as an
             // executable.
-            Process.Start(new ProcessStartInfo("http://www.vendor.example/") { UseShellExecute = true });
-        }
-
-        /// <summary>
-        /// Open a browser to my privacy policy web page.
-        /// </summary>
-        private void NavigateToPrivacyPolicy()
-        {
-            Process.Start(new ProcessStartInfo("http://www.vendor.example/privacy-policy/") { UseShellExecute = true });
+            var startInfo = new ProcessStartInfo(url) { UseShellExecute = true };
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // No handler is registered for the address, or the shell refused to start it.
+                ReportBrowserFailure(url, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportBrowserFailure(url, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no browser could be started and shows the
+        /// address so it can be opened by hand.
+        /// </summary>
+        /// <param name="url">Address that could not be opened.</param>
+        /// <param name="reason">Message reported by the system.</param>
+        private void ReportBrowserFailure(string url, string reason)
+        {
+            MessageBox.Show(
+                "The web page could not be opened in a browser." + Environment.NewLine +
+                reason + Environment.NewLine + Environment.NewLine +
+                "Please open this address manually:" + Environment.NewLine + url,
+                "Unable to Open Browser",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         #endregion // Command Methods
